Every public single-pack operation documents its operationId as "if empty, a random value will be generated". Today that holds only for null. An empty string, or one made only of spaces, is sent to the register unchanged as the ClientTrxId. The register will probably reject it, or record the operation under an id that no later undo can reference.

A blank operationId should be treated the same as a missing one: the header should carry a generated ClientTrxId. Any real id must still be sent exactly as given. The comments on the operations should describe this behaviour.

The transaction id for every single-pack request is set in one place, CreateRequestHeader. It builds the RequestTransactionHeaderData_Type with ClientTrxId = operationId ?? GenerateGuid(). The null-coalescing operator only tests for null, and the method's own summary says so: an empty string is sent "unchanged, because ?? tests for null only". That summary is honest about the code, but the code contradicts the contract every public method states. The parameter docs on Verify, Dispense, UndoDispense, Destroy, Simple and UndoSimple all say that an empty operationId ("jeżeli puste") gets a randomly generated value.

Empty and blank strings reach this method easily. They typically come from a text box, a database column that defaults to an empty string, or a configuration value that was left blank. Such a caller never meant to choose a transaction id and expects the documented fallback. Instead, the request goes out with ClientTrxId "" or "   ".

For a verification this probably surfaces as a rejected request. For Dispense, Destroy or Simple it is worse. If the register accepts the blank id, the operation is logged under a reference that cannot be told apart from other blank submissions. A later UndoDispense or UndoSimple that passes the same blank value as undoOperationId will not point at a single earlier transaction.

The fix is to decide "no usable id" with string.IsNullOrWhiteSpace instead of a null test. I compute the id once at the top of CreateRequestHeader: a null, empty or whitespace-only operationId gives GenerateGuid(), and anything else passes through untouched. I then use that value in the Transaction initialiser. Because all six operations build their header through this one method, the fix reaches all of them at once. No caller-facing signature changes.

I also looked at fixing it in each public method, for example by normalising operationId at the start of Verify, Dispense and the rest. That would repeat the same line six times and leave CreateRequestHeader, which is protected and may be used by subclasses, with the old null-only rule. Keeping the rule inside the header builder means there is a single definition of when an id is generated.

Throwing on a blank operationId is the other option the code hints at, since validation already runs before a request is built. I am not taking it, because the documented promise is generation, not rejection. A caller that passes "" to Verify today expects it to work exactly like passing nothing.

I deliberately do not trim a non-blank value. A caller passing " TRX-7 " keeps that exact string as the ClientTrxId. That same caller will later pass it again as undoOperationId, and undoOperationId goes into RefClientTrxId untouched. Trimming one side and not the other would quietly break the link between a dispense and its undo. Whether ids with surrounding spaces should be accepted at all is probably a question for the validation in the base class, not for header construction. Only values that carry no id at all are replaced.

Two examples show the difference. Dispense(true, "05909990000000", "251231", "SN1", "B1", "") currently sends ClientTrxId "". With the new lines it sends whatever GenerateGuid returns, exactly as if null had been passed. Verify(..., operationId: "   ") currently sends three spaces and will now also get a generated id. Verify(..., operationId: "X1") sends "X1" both before and after, and Verify with no operationId still gets a generated id as it does today.

There is one behavioural edge a caller might notice. Someone who passes "" to Dispense and then "" as undoOperationId to UndoDispense previously sent matching blank ids. After the fix, the dispense carries a generated id the caller never sees, and the undo references "". The register probably never accepted a blank ClientTrxId in the first place, so this pairing most likely never worked. The existing Dispense comment already warns that a generated id is not returned and that callers who may undo must supply their own. That warning now covers blank values as well, and I extend the comment to say so.

Several comments become inaccurate or incomplete. The CreateRequestHeader summary currently describes the empty-string passthrough as the behaviour, so it has to be rewritten to state the new rule. The Verify comment mentions only the null default. The Dispense comment says "null is still accepted and replaced", which is now too narrow. The Simple comment tells callers to pass their own operationId to know the id, which should now say a non-blank one. UndoDispense and UndoSimple say nothing about their own optional operationId. I add a short note there that a null or blank value gives the undo its own generated ClientTrxId, separate from the undoOperationId it references. Destroy's comment only says it follows Dispense, which stays accurate.

A test should pin down the header builder's mapping directly, by calling CreateRequestHeader through a small subclass since it is protected. Null, "", " " and "\t" must each produce a ClientTrxId equal to what GenerateGuid returns, or at least a non-blank value different from the input. "abc" and " abc " must come back exactly as given. The same test should check that the Auth block and the Language in the Transaction are unaffected. A second test at the operation level can confirm that Dispense with an empty operationId no longer puts an empty ClientTrxId on the outgoing G120Request.

@@ -149,16 +149,20 @@
         #region Common Request Methods
         /// <summary>
         /// Builds the header that every single-pack request shares, from the credentials and
-        /// software version held by the base class. Only a null operationId is replaced:
-        /// Verify(..., operationId: null) gets a ClientTrxId from GenerateGuid, while passing an
-        /// empty string sends that empty string unchanged, because ?? tests for null only.
+        /// software version held by the base class. A null, empty or whitespace-only operationId
+        /// is replaced with a ClientTrxId from GenerateGuid, as the public methods document for an
+        /// empty identifier. Any other value is sent exactly as given, without trimming, so it
+        /// still matches when the caller later passes it back as undoOperationId.
         /// </summary>
         protected RequestHeaderData_Type CreateRequestHeader(string operationId = null)
         {
+            // A blank id carries no transaction reference, so it is treated the same as a missing one.
+            var clientTrxId = string.IsNullOrWhiteSpace(operationId) ? GenerateGuid() : operationId;
+
             var result = new RequestHeaderData_Type
             {
                 Auth = new RequestAuthHeaderData_Type { ClientLoginId = clientId, UserId = userId, Password = password },
-                Transaction = new RequestTransactionHeaderData_Type { ClientTrxId = operationId ?? GenerateGuid(), Language = LANG },
+                Transaction = new RequestTransactionHeaderData_Type { ClientTrxId = clientTrxId, Language = LANG },
                 UserSoftware = new UserSoftware_Type { name = APP_NAME, supplier = APP_SUPPLIER, version = softVersion }
             };
 
@@ -254,7 +258,8 @@
                                         string operationId = null)
         {
             // operationId defaults to null here, so a plain Verify call gets a generated
-            // ClientTrxId from CreateRequestHeader.
+            // ClientTrxId from CreateRequestHeader. An empty or whitespace-only operationId gets a
+            // generated ClientTrxId as well.
             var request = new G110Request
             {
                 Header = CreateRequestHeader(operationId),
@@ -282,9 +287,10 @@
         public SinglePackResult Dispense(bool isGTIN, string productNumber, string expirationDate, string serialNumber, string batch,
                                         string operationId)
         {
-            // operationId has no default, but null is still accepted and replaced with a generated
-            // id. A generated id is not returned in the result, so a caller that may later call
-            // UndoDispense must supply its own operationId and keep it to pass as undoOperationId.
+            // operationId has no default, but null, an empty string or a whitespace-only value is
+            // still accepted and replaced with a generated id. A generated id is not returned in the
+            // result, so a caller that may later call UndoDispense must supply its own non-blank
+            // operationId and keep it to pass as undoOperationId.
             var request = new G120Request
             {
                 Header = CreateRequestHeader(operationId),
@@ -312,7 +318,8 @@
                                              string undoOperationId, string operationId = null)
         {
             // The body comes from CreateUndoRequestBody, so RefClientTrxId carries
-            // undoOperationId, the ClientTrxId of the earlier dispense.
+            // undoOperationId, the ClientTrxId of the earlier dispense. The undo's own operationId
+            // is optional; left null or blank, the undo gets its own generated ClientTrxId.
             var request = new G121Request
             {
                 Header = CreateRequestHeader(operationId),
@@ -365,7 +372,8 @@
                                              string operationId)
         {
             // Sends G150Sample. Reversing it takes UndoSimple with this call's ClientTrxId, so the
-            // caller needs to pass its own operationId to know that id.
+            // caller needs to pass its own non-blank operationId to know that id; a null or blank
+            // operationId is replaced with a generated id that is not returned in the result.
             var request = new G150Request
             {
                 Header = CreateRequestHeader(operationId),
@@ -393,7 +401,8 @@
                                              string undoOperationId, string operationId = null)
         {
             // Mirrors UndoDispense but is sent as G151UndoSample, with undoOperationId set to the
-            // ClientTrxId of the earlier Simple call.
+            // ClientTrxId of the earlier Simple call. As there, a null or blank operationId gives
+            // the undo its own generated ClientTrxId.
             var request = new G151Request
             {
                 Header = CreateRequestHeader(operationId),
